A country built from a .NET region carries its currency code and symbol, but one built from explicit names and ISO codes always has both empty, even though its two-letter code usually identifies the same region. Anyone creating countries by hand must look the currency up separately. Callers should be able to ask for the currency when constructing such a country, and to complete an existing record later. Currency data already present must never be overwritten, an unrecognised code must not cause an error, and callers who do not ask must get what they get today.

There are two ways to build a filled country here, and they disagree about currency. The constructor taking a RegionInfo copies CurrencySymbol and ISOCurrencySymbol into the record. The two constructors taking explicit strings assign the name, full name, codes and ID and then stop, so CurrencySymbol and Currency stay null. The comment on the four-string one says so openly. Yet the two-letter code they receive is normally enough for .NET to find the region, so the information is within reach and simply not used.

With present lines, new OzCountry("New Zealand", "NZ", "NZL", "554") yields Code2 NZ, Code3 NZL and a null Currency. Under the new lines that same call still yields null, because the lookup is optional and off. Passing true as a further argument makes the constructor ask .NET for region NZ, and Currency becomes NZD with the symbol .NET reports for that region. If code2 is an empty string and the flag is true, RegionInfo throws ArgumentException, the method catches it, and the record comes out with null currency fields, exactly as it does now.

I keep the lookup opt-in rather than always running it. The country manager builds its table through the four-string constructor, and its entries have no currency today; filling them silently would change what is displayed or saved from them, and would add a region lookup per entry. An optional bool at the end of each signature leaves those calls compiling with the same result. It also cannot be confused with the five-string constructor, since a bool and a string do not convert to each other. Assemblies compiled against the old signatures do need a rebuild, which is probably no burden if the program is built as a whole.

A flag on the constructors alone would miss records that already exist, for instance ones created with an object initializer or read back from storage. So the work sits in a public method, FillCurrency, and the constructors merely call it after Code2 is assigned. That order matters, because the method reads Code2 from the instance rather than taking a parameter. The method returns a bool so that a caller completing many records can tell which ones were changed and need saving.

The rule on existing data needs some care. Code and symbol describe one currency together, so I treat them as a pair. If either one has a value, the method returns false and touches neither. Filling only the gap looks friendlier, but a New Zealand record where somebody has entered USD and left the symbol blank would then get New Zealand's symbol beside a US code, a mixture that is worse than an empty field. Empty strings count as missing just like null, since a blank form field may well arrive that way.

For failures I catch ArgumentException and nothing wider. RegionInfo uses it for names it does not recognise, and ArgumentNullException derives from it, so a null Code2 takes the same path without a separate check. An unknown code is an ordinary situation for hand-entered countries, so a false result suits it better than an exception escaping from a constructor. The exception type is what brings in the System namespace.

The two assignments from RegionInfo now have two users, so I move them into a small private SetCurrency. The RegionInfo constructor calls it and assigns the same two values as before, without the empty-field check, which a fresh instance does not need. The comment on the four-string constructor would become false once the flag exists, so it has to name the exception to its rule.

A test should pin the default first: four strings, and also five, leave both fields null. With the flag, US should give USD and a non-empty symbol; I would avoid asserting exact symbols broadly, because they come from the platform's culture data and can differ between systems. Further cases are an empty and a null Code2 returning false without throwing, a record with only Currency set staying untouched, and a second FillCurrency call returning false after a successful first one.

@@ -4,6 +4,7 @@
  * either from a .NET RegionInfo, including the currency fields, or from explicit names, ISO codes
  * and an ID.
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -138,34 +139,69 @@
             FullName = Name;
             Code2 = ri.TwoLetterISORegionName;
             Code3 = ri.ThreeLetterISORegionName;
-            CurrencySymbol = ri.CurrencySymbol;
-            Currency = ri.ISOCurrencySymbol;
-        }
-
-        /// <summary>
-        /// Uses the name as FullName and leaves both currency fields null, as every entry of the
-        /// built-in country table does.
-        /// </summary>
-        public OzCountry(string name, string code2, string code3, string id)
+            SetCurrency(ri);
+        }
+
+        /// <summary>
+        /// Uses the name as FullName. Both currency fields stay null, as in every entry of the
+        /// built-in country table, unless lookUpCurrency is true and .NET knows the region code2.
+        /// </summary>
+        public OzCountry(string name, string code2, string code3, string id, bool lookUpCurrency = false)
         {
             Name = name;
             FullName = name;
             Code2 = code2;
             Code3 = code3;
             ID = id;
+            if (lookUpCurrency)
+            {
+                FillCurrency();
+            }
         }
 
         /// <summary>
         /// Same as above but with a separate full name, for example Bolivia with Plurinational
         /// State of Bolivia.
         /// </summary>
-        public OzCountry(string name, string fullname, string code2, string code3, string id)
+        public OzCountry(string name, string fullname, string code2, string code3, string id, bool lookUpCurrency = false)
         {
             Name = name;
             FullName = fullname;
             Code2 = code2;
             Code3 = code3;
             ID = id;
+            if (lookUpCurrency)
+            {
+                FillCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Fills both currency fields from the .NET region named by Code2 and returns true. Returns
+        /// false and changes nothing if either field already has a value or the region is unknown.
+        /// </summary>
+        public bool FillCurrency()
+        {
+            if (!string.IsNullOrEmpty(Currency) || !string.IsNullOrEmpty(CurrencySymbol))
+            {
+                return false;
+            }
+            try
+            {
+                SetCurrency(new RegionInfo(Code2));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Code2 is null, empty or not a region known to .NET
+                return false;
+            }
+        }
+
+        private void SetCurrency(RegionInfo ri)
+        {
+            CurrencySymbol = ri.CurrencySymbol;
+            Currency = ri.ISOCurrencySymbol;
         }
     }
 }
